A portal whose partner anchor is missing from the destination world ends up half set up. It still reports its own position, yaw and size, but its normals and mapping are never worked out, and switching it active still drops the blocker. Players then face an open doorway that leads nowhere.

A portal should let anyone through only when both ends are known. Otherwise its blocker must stay up whatever the active flag says, and it should report no geometry at all rather than a partial set. Properly linked portals must behave exactly as they do now.

I start from what a portal holds once it is constructed. Its geometry lives in eleven loose fields: position, yaw and size for this side, position and yaw for the far side, then two normals, a rotation, an inverse rotation, a yaw delta and a half size. The first group is filled by the pose reads in OnConstructed, and the rest by RecomputeGeometry, whose own comment says it needs both poses to be read first. Nothing but statement order enforces that.

The order matters because OnConstructed can leave in the middle. It finds the local anchor, reads its pose into _position and _yaw, copies _size, and only then loads the destination world and looks for the matching anchor there. If that second lookup gives null, the method returns. At that point Position, Yaw and Size look real, while DestPosition, both normals and RotationDelta are still at their defaults. The comment there even claims the geometry is left unset, which is only half true.

The blocker is the part a player would feel. That early return comes before ApplyBlocker, so construction leaves the collider in whatever state the world asset gives it. The anchor itself has been found, though, so the null check in ApplyBlocker passes from then on. Any later SetActive(true) sets Blocker.enabled to the negation of the active flag, which is false, and the doorway opens with nothing behind it.

Take a portal at (10, 0, 5) with yaw 90 and size 4 by 3 whose partner anchor is absent. Under the present lines Position returns (10, 0, 5) and Size returns 4 by 3, yet FrontNormal is the zero vector, so SideOf gives 0 for every point. SetActive(true) then disables the blocker. A pawn can walk into the frame, no side test ever tells it that it went through, and it stands behind a portal that should have been a wall.

With the new lines the same portal keeps its link at the default value. Position and Size come back as zero, like the normals, and ApplyBlocker runs during construction with an incomplete link, so the blocker is enabled at once. A later SetActive(true) evaluates active and complete as true and false, and the blocker stays enabled. The state is now consistent: closed, and without geometry.

The smallest repair would be an extra boolean beside the existing fields, tested in ApplyBlocker. It would fix the collider, but it would leave the partial pose in place and add one more field whose meaning depends on when it was written. The cause is that the geometry is assembled in stages, so I prefer to make the stages disappear. A readonly struct, PortalLink, takes both poses and the size in its constructor and computes everything derived from them there.

That gives the completeness test for free. The constructor sets IsComplete, and a default PortalLink has it false, so there is no separate flag to forget. A link is either the product of two poses or it is empty. ResolveLink builds it in a single assignment after both anchors are known, and returns early without touching _link when the destination has no matching anchor.

I consider keeping the local pose readable on an unlinked portal, since it is technically known. I decide against it. If the source normal were computed without a destination, SideOf would start giving non-zero answers and a crossing could be found through a portal that has nowhere to send anyone. With everything at default, SideOf stays at 0 for such a portal, as it does today. The visible difference is that Position, Yaw and Size now read as zero there, matching what a portal with no local anchor already reports.

For linked portals the arithmetic has to stay identical, so the formulas move into the constructor unchanged, including the extra 180 degrees. Take a portal at (2, 1, 0) with yaw 0 and a destination at (10, 1, 4) with yaw 90. The delta is 270 both before and after. The point (2, 1, -1) has offset (0, 0, -1), which turns into (1, 0, 0) and lands at (11, 1, 4). MapYaw(30) gives 300 either way. SetActive on this portal also toggles the blocker just as it does now, because the link is complete.

The public surface keeps its names and types. The pawn code relies on MapPoint, MapDirection, MapYaw and MapYawDelta, and the renderer reads Position, Yaw, Size, RotationDelta and the destination values, so every one of those members remains as a thin read of the link. IsActive keeps returning the raw synced flag. The renderer combines it with its own readiness checks, and changing its meaning to include the link would surprise any code that compares it with what the server set.

Order inside OnConstructed needs some care. ApplyBlocker has to run after the link attempt and before the early return, so that both outcomes set the collider. A change callback for the active flag that fires before construction still does nothing, because _anchor is null. The destination server id and the game are assigned before any of this and stay as they are, so an unlinked portal still knows which server it was meant to reach.

If the local anchor is missing, there is no collider to hold shut and no frame to style, so returning immediately remains right and the destination world is still not loaded in that case. If the local anchor exists but the partner does not, the client also still skips StyleFrame and PortalRenderer.Create, because the method returns on an incomplete link before reaching them. Nothing in the synced state changes: the link is local to each peer and is derived from the world assets that peer loads.

Two comments would become false and have to change with the code. The header says the active flag drives the blocker on every peer, which now holds only for a portal with both anchors. The remark above the first return in OnConstructed speaks of either anchor being missing, while that line only ever concerns the local one. The explanation of the 180 degrees moves onto the struct's constructor, where its worked example still fits.

A test should pin down both sides of the rule. With a world whose partner anchor is absent, the blocker should be enabled after construction and still enabled after SetActive(true), and Position, Size and FrontNormal should all be zero. With a complete pair, SetActive(false) should enable the blocker and SetActive(true) should disable it. One mapping check with unequal yaws, such as 0 and 90, guards the moved formulas, because a sign slip there would be easy to miss when both yaws are equal.

@@ -4,8 +4,9 @@
  * PortalAnchor both in this world and in the destination world asset. From the two poses it
  * derives the mapping that carries points, directions and yaw through the portal. It also offers
  * the signed-side and segment-crossing tests that projectiles use. The synced active flag drives
- * the anchor's blocker on every peer; clients also style the frame and create a PortalRenderer,
- * which is destroyed with the entity.
+ * the anchor's blocker on every peer, but only a portal with both anchors found ever opens it.
+ * For such a portal clients also style the frame and create a PortalRenderer, which is destroyed
+ * with the entity.
  */
 using System;
 using LiteEntitySystem;
@@ -21,17 +22,13 @@
         private PortalAnchor _anchor;
         private GameType _game;
 
-        /// <summary>
-        /// Pose fields are relative to the world root: position in the root's local space, yaw in
-        /// degrees about Y.
-        /// </summary>
-        private Vector3 _position;
-        private float _yaw;
-        private Vector2 _size;
-
         private byte _destServerId;
-        private Vector3 _destPosition;
-        private float _destYaw;
+
+        /// <summary>
+        /// Stays at its default until both anchors have been read, so the geometry is either whole
+        /// or absent.
+        /// </summary>
+        private PortalLink _link;
 
         private PortalRenderer _renderer;
 
@@ -41,27 +38,20 @@
 
         public byte PortalId => _portalId.Value;
         public GameType Game => _game;
-        public Vector3 Position => _position;
-        public float Yaw => _yaw;
-        public Vector2 Size => _size;
+        public Vector3 Position => _link.Position;
+        public float Yaw => _link.Yaw;
+        public Vector2 Size => _link.Size;
         public byte DestServerId => _destServerId;
-        public Vector3 DestPosition => _destPosition;
-        public float DestYaw => _destYaw;
+        public Vector3 DestPosition => _link.DestPosition;
+        public float DestYaw => _link.DestYaw;
         public bool IsActive => _active.Value;
 
         private static Material _beamMaterial;
 
-        private Vector3 _frontNormal;
-        private Vector3 _destFrontNormal;
-        private Quaternion _rotationDelta;
-        private Quaternion _inverseYaw;
-        private float _mapYawDelta;
-        private Vector2 _halfSize;
-
-        public Vector3 FrontNormal => _frontNormal;
-        public Vector3 DestFrontNormal => _destFrontNormal;
-        public Quaternion RotationDelta => _rotationDelta;
-        public float MapYawDelta => _mapYawDelta;
+        public Vector3 FrontNormal => _link.FrontNormal;
+        public Vector3 DestFrontNormal => _link.DestFrontNormal;
+        public Quaternion RotationDelta => _link.RotationDelta;
+        public float MapYawDelta => _link.YawDelta;
 
         /// <summary>
         /// Offset from this portal, turned by RotationDelta, then placed relative to the
@@ -69,17 +59,17 @@
         /// </summary>
         public Vector3 MapPoint(Vector3 serverLocal)
         {
-            return _rotationDelta * (serverLocal - _position) + _destPosition;
+            return _link.RotationDelta * (serverLocal - _link.Position) + _link.DestPosition;
         }
 
         public Vector3 MapDirection(Vector3 direction)
         {
-            return _rotationDelta * direction;
+            return _link.RotationDelta * direction;
         }
 
         public float MapYaw(float yaw)
         {
-            return yaw + _mapYawDelta;
+            return yaw + _link.YawDelta;
         }
 
         /// <summary>
@@ -88,7 +78,7 @@
         /// </summary>
         public float SideOf(Vector3 serverLocal)
         {
-            return Vector3.Dot(serverLocal - _position, _frontNormal);
+            return Vector3.Dot(serverLocal - _link.Position, _link.FrontNormal);
         }
 
         /// <summary>
@@ -97,24 +87,51 @@
         /// </summary>
         public bool WithinExtents(Vector3 serverLocal, float slack = 0.5f)
         {
-            Vector3 offset = _inverseYaw * (serverLocal - _position);
-            return Mathf.Abs(offset.x) <= _halfSize.x + slack &&
-                   Mathf.Abs(offset.y) <= _halfSize.y + slack;
-        }
-
-        /// <summary>
-        /// Needs both poses to be read first. The extra 180 degrees makes entering one front mean
-        /// leaving the other front: with yaw 0 and destination yaw 90 the delta is 270, which turns
-        /// the entering direction (0,0,-1) into (1,0,0), the destination's front normal.
-        /// </summary>
-        private void RecomputeGeometry()
-        {
-            _frontNormal = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
-            _destFrontNormal = Quaternion.Euler(0f, _destYaw, 0f) * Vector3.forward;
-            _mapYawDelta = _destYaw + 180f - _yaw;
-            _rotationDelta = Quaternion.Euler(0f, _mapYawDelta, 0f);
-            _inverseYaw = Quaternion.Euler(0f, -_yaw, 0f);
-            _halfSize = _size * 0.5f;
+            Vector3 offset = _link.InverseYaw * (serverLocal - _link.Position);
+            return Mathf.Abs(offset.x) <= _link.HalfSize.x + slack &&
+                   Mathf.Abs(offset.y) <= _link.HalfSize.y + slack;
+        }
+
+        /// <summary>
+        /// Both poses and everything derived from them, built in one step. Each pose is relative to
+        /// its world root: position in the root's local space, yaw in degrees about Y. The default
+        /// value is an incomplete link.
+        /// </summary>
+        private readonly struct PortalLink
+        {
+            public readonly bool IsComplete;
+            public readonly Vector3 Position;
+            public readonly float Yaw;
+            public readonly Vector2 Size;
+            public readonly Vector3 DestPosition;
+            public readonly float DestYaw;
+            public readonly Vector3 FrontNormal;
+            public readonly Vector3 DestFrontNormal;
+            public readonly float YawDelta;
+            public readonly Quaternion RotationDelta;
+            public readonly Quaternion InverseYaw;
+            public readonly Vector2 HalfSize;
+
+            /// <summary>
+            /// The extra 180 degrees makes entering one front mean leaving the other front: with
+            /// yaw 0 and destination yaw 90 the delta is 270, which turns the entering direction
+            /// (0,0,-1) into (1,0,0), the destination's front normal.
+            /// </summary>
+            public PortalLink(Vector3 position, float yaw, Vector2 size, Vector3 destPosition, float destYaw)
+            {
+                IsComplete = true;
+                Position = position;
+                Yaw = yaw;
+                Size = size;
+                DestPosition = destPosition;
+                DestYaw = destYaw;
+                FrontNormal = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+                DestFrontNormal = Quaternion.Euler(0f, destYaw, 0f) * Vector3.forward;
+                YawDelta = destYaw + 180f - yaw;
+                RotationDelta = Quaternion.Euler(0f, YawDelta, 0f);
+                InverseYaw = Quaternion.Euler(0f, -yaw, 0f);
+                HalfSize = size * 0.5f;
+            }
         }
 
         public bool SegmentCrosses(Vector3 from, Vector3 to, float slack = 0.5f)
@@ -190,10 +207,25 @@
         {
             if (_anchor != null)
             {
-                // The blocker is enabled while the portal is inactive. Until the anchor has been
-                // found this does nothing.
-                _anchor.Blocker.enabled = !_active.Value;
-            }
+                // The blocker gives way only while the portal is active and its link is complete.
+                // Until the anchor has been found this does nothing.
+                _anchor.Blocker.enabled = !(_active.Value && _link.IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// Needs this world's anchor to be found first. When the destination world has no matching
+        /// anchor the link is left incomplete.
+        /// </summary>
+        private void ResolveLink(Transform root)
+        {
+            GameObject destWorldRoot = AddressableCache.GetAssetSync(AddressableNames.WorldOf(ServerDirectory.Get(_destServerId).Game));
+            PortalAnchor destAnchor = FindAnchor(destWorldRoot.transform, _portalId.Value);
+            if (destAnchor == null) return;
+
+            ReadPose(root, _anchor.transform, out Vector3 position, out float yaw);
+            ReadPose(destWorldRoot.transform, destAnchor.transform, out Vector3 destPosition, out float destYaw);
+            _link = new PortalLink(position, yaw, _anchor.Size, destPosition, destYaw);
         }
 
         protected override void OnConstructed()
@@ -206,22 +238,14 @@
             _game = ServerDirectory.Get(physics.ServerId).Game;
 
             _anchor = FindAnchor(physics.Root, _portalId.Value);
-            // If either anchor is missing, construction stops here, leaving the geometry, blocker
-            // and renderer unset.
+            // Without an anchor in this world there is nothing to block, style or render.
             if (_anchor == null) return;
 
-            ReadPose(physics.Root, _anchor.transform, out _position, out _yaw);
-            _size = _anchor.Size;
-
-            GameObject destWorldRoot = AddressableCache.GetAssetSync(AddressableNames.WorldOf(ServerDirectory.Get(_destServerId).Game));
-            PortalAnchor destAnchor = FindAnchor(destWorldRoot.transform, _portalId.Value);
-            if (destAnchor == null) return;
-
-            ReadPose(destWorldRoot.transform, destAnchor.transform, out _destPosition, out _destYaw);
-
-            RecomputeGeometry();
-
+            ResolveLink(physics.Root);
+
+            // Runs for an incomplete link too, so that a portal leading nowhere is held shut.
             ApplyBlocker();
+            if (!_link.IsComplete) return;
 
             // Rendering is set up only on clients, so _renderer stays null on the server.
             if (!EntityManager.IsServer)
